Looking up a single sprite by name through the atlas cache scans the whole sprite array every time. It reads each sprite's name, which in Unity creates a new string, and allocates a fresh predicate. Skin setup and skill buttons call this for many sprites in a row, so building a screen costs time proportional to atlas size times sprite count and creates avoidable garbage. Repeated name lookups on a cached atlas should cost about the same as a dictionary lookup. Results must not change: which sprite is returned, the null for missing names and the failures raised today. Deleting or clearing atlases must still release the sprites.

Today `GetAtlasSprite` makes sure the atlas is cached and then returns `dictionary[atlasPath].FirstOrDefault(a => a.name == imageName)`. Each call allocates a closure that captures `imageName` and walks the array from the start. For every element it passes, it reads `Sprite.name`. In Unity that property goes to native code and returns a newly allocated managed string. A lookup in an atlas of n sprites therefore costs up to n native calls and n string allocations. A miss always costs the full n, because `FirstOrDefault` scans to the end before it returns null.

The callers show how often this path runs. The game skin manager fills a block sprite list with one `GetAtlasSprite` call per sprite name. The skill button group and the avatar and result screens fetch skill icons one at a time from shared icon atlases. These loops run while a screen is being built, and they ask the same atlas for different names again and again. The atlas array does not change between those calls, so the repeated scanning is wasted work. I want each cached atlas to carry a name-to-sprite index. The index is built once, the first time a name is asked for, and every later lookup is a single hash probe.

The index has to return exactly what `FirstOrDefault` returns. If an atlas holds two sprites with the same name, the scan returns the one with the lower position. So the index builder walks the array in order and only adds a name when it is not already a key. The first occurrence wins, as before. A name that no sprite has is still a miss and gives null.

The harder case is a null entry in the array. Under the current lambda, a lookup whose match comes before the null succeeds. A lookup that has to pass the null fails inside `a.name`. Unity's overloaded null check also counts a destroyed sprite as null, and reading `name` on such an object throws too. I don't want to quietly change which lookups throw. The builder therefore stops at the first entry that compares equal to null and marks the index as incomplete. If a lookup hits a name in the index, that name occurs before the null, so the scan would have returned the same sprite. If a lookup misses an incomplete index, it falls back to the original `FirstOrDefault` scan. That scan reaches the null and throws exactly what it throws today. Complete indexes answer misses with null straight away. Arrays loaded through `Resources.LoadAll` have no null entries, so the fallback should be rare, but it keeps the behaviour exact.

Two smaller inputs need the same care. A `sprites` value of null, which `SetAtlasByAssetBundle` would store if handed one, makes `FirstOrDefault` throw `ArgumentNullException` today. The builder returns an empty index marked incomplete for it, so the fallback scan raises that same exception. An `imageName` of null never matches a real sprite name, so today it gives null on a clean atlas. Passing null into `Dictionary.TryGetValue` would throw instead. I skip the probe when `imageName` is null and let the completeness check decide: null for a complete index, the original scan otherwise.

I keep the index in a private dictionary keyed by atlas path, beside the public `dictionary`, and do not change the public type. Several other classes read `AtlasCache.dictionary[atlasName]` directly and call `FirstOrDefault` on the array themselves. Replacing the value type would break them. Each index entry also remembers the `Sprite[]` it was built from. On every lookup I check that `dictionary` still holds that same array reference, and I rebuild the index if it does not. The public dictionary can be written from outside, and an atlas can be deleted and loaded again under the same path. With the check, a stale index can never answer for a different array.

I also considered building the index eagerly in `SetAtlas` and `SetAtlasByAssetBundle`. That would read every sprite's name even for atlases that only ever go through `GetAtlas` or through the asset-bundle classes' own scans. Building it lazily in the sprite lookup puts the cost only where it pays off. The first call on an atlas still reads each name once. After that every name lookup is constant time, and for any atlas asked for more than one name this is cheaper than today.

Invalidation is the other half. The index holds strong references to the sprites. If it outlived the `dictionary` entry, `Resources.UnloadUnusedAssets` in `AllClear` could no longer free those sprites, which would defeat the point of the delete methods. `DeleteAtlasByAtlasPath` therefore removes the index entry as well, before its existing early return, so a stray index goes even when the path is no longer in `dictionary`. `DeleteAtlasInGameOrOutGame` already goes through that method for every path, so it needs no change of its own. `AllClear` also deletes every path through it, but I add an explicit clear of the index dictionary next to the existing `dictionary.Clear()`, so nothing is held when unloading runs. The file's header comment says the delete methods remove entries from `dictionary` only. It needs to mention the index too.

While I am here, `GetAtlas` and `GetAtlasSprite` each call `ContainsKey` and then the indexer, which hashes the path twice on every cache hit. I switch both to `TryGetValue`, and read the indexer only after `SetAtlas` has just added the entry. `SetAtlas` still uses `Dictionary.Add`, and it still only runs for a path that is not cached, so its comment stays true. A null path makes `TryGetValue` throw `ArgumentNullException`, the same as `ContainsKey` did.

Take an example. An atlas at some path holds sprites named "blk_0", "blk_1" and "blk_2", and the skin manager asks for "blk_2" and then "blk_1". Today the first request reads three names and the second reads two, each read allocating a string, and each call allocates its own predicate. After the change, the first request builds an index with three keys, which means three name reads, and returns "blk_2" by hash. The second request makes no name reads at all and returns "blk_1". A request for "blk_9" today reads all three names and returns null. After the change it is one failed probe on a complete index and returns null.

Now an array of a sprite named "a", then a null entry, then a sprite named "b". Today "a" returns the first sprite, and "b" throws `NullReferenceException` when the lambda touches the null. After the change the index holds only "a" and is marked incomplete. "a" is served from the index. "b" misses and falls back to the scan, which throws the same exception as before.

One narrow difference remains. If a sprite already in the index is destroyed later, the index hands back that destroyed object. The old scan would have thrown on reaching its name. Cached atlases are not destroyed while they sit in the cache, so I accept this.

Tests should pin down these cases. First-occurrence behaviour with duplicate names. Null for a missing name and for a null `imageName` on a clean atlas. The unchanged exceptions for a null array and for a name behind a null entry. A rebuild when `dictionary[path]` is replaced with a new array. Finally, that after `DeleteAtlasByAtlasPath` or `AllClear` a fresh lookup builds its index from the newly loaded array, not from the old one.

@@ -3,7 +3,8 @@
  * atlases can be released in groups. Atlases enter the cache either lazily from Resources through
  * GetAtlas and GetAtlasSprite, or from asset bundles through SetAtlasByAssetBundle. Both paths add
  * the name to the list for its eType in sceneDictionary. The delete methods remove entries from
- * dictionary only; the name lists in sceneDictionary keep their entries.
+ * dictionary and the sprite name index built for them; the name lists in sceneDictionary keep
+ * their entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,21 @@
 	/// アトラス使い回し回避用DICTIONARY
 	/// </summary>
 	public static Dictionary<string, Sprite[]> dictionary = new Dictionary<string, Sprite[]>();
+
+	/// <summary>
+	/// アトラスごとのスプライト名索引
+	/// </summary>
+	private class SpriteIndex
+	{
+		public Sprite[] source;
+		public Dictionary<string, Sprite> byName;
+		public bool complete;
+	}
+
+	/// <summary>
+	/// スプライト名検索用DICTIONARY
+	/// </summary>
+	private static Dictionary<string, SpriteIndex> spriteIndexDictionary = new Dictionary<string, SpriteIndex>();
 
 	public enum eType
 	{
@@ -44,11 +60,13 @@
 	/// <returns></returns>
 	public static Sprite[] GetAtlas(string atlasPath, eType type)
 	{
-		if (!dictionary.ContainsKey(atlasPath))
+		Sprite[] sprites;
+		if (!dictionary.TryGetValue(atlasPath, out sprites))
 		{
 			SetAtlas(atlasPath, type);
-		}
-		return dictionary[atlasPath];
+			sprites = dictionary[atlasPath];
+		}
+		return sprites;
 	}
 
 	/// <summary>
@@ -58,12 +76,70 @@
 	/// <returns></returns>
 	public static Sprite GetAtlasSprite(string atlasPath, string imageName, eType type)
 	{
-		if (!dictionary.ContainsKey(atlasPath))
+		Sprite[] sprites;
+		if (!dictionary.TryGetValue(atlasPath, out sprites))
 		{
 			SetAtlas(atlasPath, type);
+			sprites = dictionary[atlasPath];
 		}
 		// Returns null when the atlas has no sprite named imageName.
-		return dictionary[atlasPath].FirstOrDefault(a => a.name == imageName);
+		return FindSprite(atlasPath, sprites, imageName);
+	}
+
+	/// <summary>
+	/// スプライト名索引からスプライトを検索
+	/// </summary>
+	private static Sprite FindSprite(string atlasPath, Sprite[] sprites, string imageName)
+	{
+		SpriteIndex index;
+		if (!spriteIndexDictionary.TryGetValue(atlasPath, out index) || index.source != sprites)
+		{
+			index = BuildSpriteIndex(sprites);
+			spriteIndexDictionary[atlasPath] = index;
+		}
+
+		Sprite sprite;
+		if (imageName != null && index.byName.TryGetValue(imageName, out sprite))
+		{
+			return sprite;
+		}
+		if (index.complete)
+		{
+			return null;
+		}
+		// The index stops at the first null entry; scan as before so such arrays keep their results.
+		return sprites.FirstOrDefault(a => a.name == imageName);
+	}
+
+	/// <summary>
+	/// スプライト名索引を作成（同名は先頭を優先）
+	/// </summary>
+	private static SpriteIndex BuildSpriteIndex(Sprite[] sprites)
+	{
+		SpriteIndex index = new SpriteIndex();
+		index.source = sprites;
+		index.byName = new Dictionary<string, Sprite>();
+		index.complete = sprites != null;
+		if (sprites == null)
+		{
+			return index;
+		}
+
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			Sprite sprite = sprites[i];
+			if (sprite == null)
+			{
+				index.complete = false;
+				break;
+			}
+			string spriteName = sprite.name;
+			if (!index.byName.ContainsKey(spriteName))
+			{
+				index.byName.Add(spriteName, sprite);
+			}
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -125,6 +201,7 @@
 	/// <param name="atlasPath"></param>
 	public static void DeleteAtlasByAtlasPath(string atlasPath)
 	{
+		spriteIndexDictionary.Remove(atlasPath);
 		if (!dictionary.ContainsKey(atlasPath))
 		{
 			return;
@@ -185,6 +262,7 @@
 			DeleteAtlasByAtlasPath(path);
 		}
 		dictionary.Clear();
+		spriteIndexDictionary.Clear();
 		sceneDictionary.Clear();
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
